When someone starts sharing while the media server is still updating its database, the only message they get is the update notice. The notice naming the shared server and explaining how to change that name never appears, not even once the update is over, so these users are never told that sharing is ready or under which name.

Please let them get that same notice when the update finishes, without another click, using the name the server has by then. Waiting must not freeze the widget, must not go on forever, and must stop if the notice control goes away.

The end of the click handler asks the server for its build status once and picks one of two messages. If the call returns 0 and the network type is 0, the user sees CHW_ServerDBUpdate. Every other result, a failed call included, builds the text from CHW_SharedServerMsg with the server name, appends CHW_ChangeSharedServerNameMsg and shows that. After either message the handler is done.

The gap is in the first branch. The status is a passing state, judging by the name of the update text, yet the code treats it as a final answer. With rc 0 and type 0 the user learns that something is updating and nothing more. The name under which the server is shared, and the hint about changing it, exist only in the other branch, and nothing in this handler asks for the status again later.

The simplest idea is to show both messages at once in the updating case. I reject that because it would announce a shared server while its database is still being built, which is presumably why the two branches exist. Looping on the status inside the handler is worse, since the handler runs on the UI thread and the widget would hang for the whole update. StartCallBack might deliver some completion event, but whether it does, and on which thread, would have to be checked elsewhere. Polling the same status call that already makes the decision needs no such assumption.

So I use a DispatcherTimer owned by the control. It ticks on the UI thread, where the popup call already runs, so no marshalling is needed. Every three seconds it repeats send_DMS_MSG_CMD_GET_BUILD_STATUS. Each check still occupies the UI thread for the length of one call, but that is the same cost the click already accepts. The popup code moves into one small method, so the immediate message and the delayed one cannot drift apart in wording or title.

Take a click where the status comes back as rc 0 and type 0. Today the update notice appears and that is the end of it. With the timer, the update notice appears and then checking begins. If the first tick again gives 0 and 0, the counter goes to 1 and nothing is shown. If the second gives rc 0 and type 1, the timer stops, the name is read and the shared-server message appears. A click that gets rc 0 and type 1 straight away shows that message immediately, before and after, and starts no timer.

A failed call needs different treatment in the two places. At click time a result such as rc -1 leads to the shared-server message, and I leave that alone because nobody asks for it to change. During the wait, though, a failure is no evidence that the update has finished; the service may have stopped. The tick therefore requires rc 0 together with a nonzero type before it announces anything. A failed check simply counts as one more attempt, so a brief hiccup does not lose the message either.

The wait needs an end. I cap it at 600 checks, which at three seconds each is about half an hour, after which it stops silently. The number is a judgement: long enough for a big library, short enough that a server stuck in its updating state is not polled for the life of the widget. Unloaded also stops the timer, so a control that leaves the visual tree does not keep asking. The notice is probably only collapsed once sharing starts, which does not raise Unloaded, but that is worth confirming in the running widget.

Ordering around the popups matters because I do not know for certain whether MessageBoxPopup blocks. I start the timer only after the update notice call returns, so if it is modal, the follow-up cannot stack on top of it. For the same reason the tick stops the timer before showing its message. A second click also has to be safe, so the handler stops any earlier wait just before reading the status afresh; otherwise a click that shows the message directly could be followed by a duplicate.

The name deserves care as well. The handler holds user_name from the moment of the click, but the user may rename the server while the update runs. The tick reads the name again through send_DMS_MSG_CMD_GET_SERVER_NAME, so the delayed text carries the current one. If anything throws in a tick, I stop the timer and log it in the same way as the click handler, rather than logging the same failure every three seconds.

A test should pin down the sequence 0/0 then 0/1 giving exactly one update notice and one shared-server message, and a failed check in between giving no message. It should also cover the limit of 600 checks, a second click during the wait producing no duplicate, and a rename during the wait appearing in the final text. The header comment describes the ending as one of two messages, so it needs a sentence about the follow-up.

@@ -4,11 +4,14 @@
  * run, it reports this and stops. Otherwise it hides the notices, fills the server view model with
  * the server's name, UDN and default folders, reloads the shared folder and content lists, and
  * starts callbacks. Finally it shows one of two messages, chosen by the server's build status.
+ * If that was the update notice, the status is checked on a timer and the shared-server message
+ * follows once the update has finished.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ServiceProcess;
 using CalleVex.UI.Dialogs;
 
@@ -19,9 +22,21 @@
     /// </summary>
     public partial class NoticeNotDirectoryNotDMR : UserControl
     {
+        // While the server database is updating, the build status is read again at this interval.
+        private const int BUILD_STATUS_INTERVAL_SEC = 3;
+        // The wait is given up after this many checks, about 30 minutes.
+        private const int BUILD_STATUS_MAX_CHECKS = 600;
+
+        private readonly DispatcherTimer buildStatusTimer = new DispatcherTimer();
+        private int buildStatusChecks;
+
         public NoticeNotDirectoryNotDMR()
         {
             this.InitializeComponent();
+
+            buildStatusTimer.Interval = TimeSpan.FromSeconds(BUILD_STATUS_INTERVAL_SEC);
+            buildStatusTimer.Tick += BuildStatusTimer_Tick;
+            this.Unloaded += (s, e) => buildStatusTimer.Stop();
         }
 
         private void BT_MyDMS_Click(object sender, RoutedEventArgs e)
@@ -76,6 +91,9 @@
                 // Callbacks are started only after the folders and content source are loaded.
                 DmsManager.Instance.StartCallBack();
 
+                // A wait left over from an earlier click must not show a second message.
+                buildStatusTimer.Stop();
+
                 int nNetworkType;
                 int nNetworkVersion;
                 int rc = DmsManager.Instance.send_DMS_MSG_CMD_GET_BUILD_STATUS(out nNetworkType, out nNetworkVersion);
@@ -86,12 +104,14 @@
                 {
                     CalleVex.UI.Events.WidgetEventAgent.MessageBoxPopup(CalleVex.Widget.DLNA.DLNAWidget.GetMainView(), UI.Dialogs.TypedMessagePanel.MessageType.Info,
                         CalleVex.Common.Resources.Res.CHW_ServerDBUpdate, CalleVex.Common.Resources.Res.CMN_Update, MessageBoxOption.Ok);
+
+                    // The shared-server message follows when the update has finished.
+                    buildStatusChecks = 0;
+                    buildStatusTimer.Start();
                 }
                 else
                 {
-                    string message = string.Format(CalleVex.Common.Resources.Res.CHW_SharedServerMsg, user_name) + "\n\n" + CalleVex.Common.Resources.Res.CHW_ChangeSharedServerNameMsg;
-                    CalleVex.UI.Events.WidgetEventAgent.MessageBoxPopup(CalleVex.Widget.DLNA.DLNAWidget.GetMainView(), message,
-                       Common.Resources.Res.CHW_ShareListINPC, MessageBoxOption.Ok);
+                    ShowSharedServerMessage(user_name);
                 }
             }
             catch (Exception ex)
@@ -99,5 +119,41 @@
                 Global.DebugLog(ex.ToString());
             }
         }
+
+        private void BuildStatusTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                int nNetworkType;
+                int nNetworkVersion;
+                int rc = DmsManager.Instance.send_DMS_MSG_CMD_GET_BUILD_STATUS(out nNetworkType, out nNetworkVersion);
+                // A failed call does not show that the update is over, so it only counts as a check.
+                if (rc == 0 && nNetworkType != 0)
+                {
+                    buildStatusTimer.Stop();
+
+                    // The server may have been renamed during the update.
+                    string user_name = "";
+                    DmsManager.Instance.send_DMS_MSG_CMD_GET_SERVER_NAME(ref user_name);
+                    ShowSharedServerMessage(user_name);
+                }
+                else if (++buildStatusChecks >= BUILD_STATUS_MAX_CHECKS)
+                {
+                    buildStatusTimer.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                buildStatusTimer.Stop();
+                Global.DebugLog(ex.ToString());
+            }
+        }
+
+        private void ShowSharedServerMessage(string user_name)
+        {
+            string message = string.Format(Common.Resources.Res.CHW_SharedServerMsg, user_name) + "\n\n" + Common.Resources.Res.CHW_ChangeSharedServerNameMsg;
+            UI.Events.WidgetEventAgent.MessageBoxPopup(DLNAWidget.GetMainView(), message,
+               Common.Resources.Res.CHW_ShareListINPC, MessageBoxOption.Ok);
+        }
     }
 }
